Building the photo info list for an image does far more work than it shows. Every tag the image carries is copied out of the bitmap, including ones the list never displays, such as embedded thumbnails and maker-specific blocks that can be many kilobytes. The tag id list is fetched from the image more than once. The text tags are converted twice. For most camera images, the size entry also raises and swallows an exception. This runs every time an image's info is shown, so it should be cheaper, and the resulting list must stay exactly the same.

MakeBmpInfoText walks `bmp.PropertyIdList` and calls `bmp.GetPropertyItem(id)` for every id before the switch decides whether it cares. GetPropertyItem copies the tag's whole value out of GDI+ into a new managed byte array. The switch handles nineteen ids. A typical camera JPEG carries many more, and some of them are large: thumbnail data and maker notes can run to tens of kilobytes. All of that is copied and then thrown away. This method probably runs each time an image is shown, so the waste repeats on every view.

The cheapest fix is to not fetch what the switch will ignore. I will keep a small static array of the handled ids and skip any id that is not in it before calling GetPropertyItem. With nineteen entries, `Array.IndexOf` costs far less than one GDI+ round trip plus a copy. A compact table also keeps the file's flat style better than a second switch that repeats every case label. The catch around GetPropertyItem stays for handled ids. For unhandled ids nothing observable changes: before, a failed read was skipped and a successful one fell through the switch untouched, and now the id is never read at all. The cost is that anyone adding a case to the switch must also add its id to the table. I will put a comment next to the table saying so.

`PropertyIdList` itself is not a cheap field. Each read asks GDI+ for the count and the ids and builds a fresh array. The 0xA002 case reads it a second time just to look for 0xA003. I will read it once into a local `ids`, loop over that, and search that in the 0xA002 case. The comment there stays true, because the test is still whether 0xA003 exists.

GetPropAnsi decodes the bytes as ASCII, re-encodes the result as UTF-16 with `Encoding.Convert`, and then decodes that again with `Encoding.Unicode`. The result is exactly what `Encoding.ASCII.GetString(p.Value)` returns: bytes above 0x7F still become '?', and trailing NUL bytes are still kept. For the bytes 41 42 43 00, both paths give "ABC" followed by a NUL character. The 0x9000 case repeats the same double conversion inline through `enc`. It can call GetPropAnsi instead, which lets the `enc` local go.

After the loop, the size entry is always formatted and added, and the duplicate-key ArgumentException is relied on to keep the EXIF value. Exceptions are expensive in .NET, and this one fires for every image that has both 0xA002 and 0xA003. The code also reads `bmp.Width` and `bmp.Height` twice each, and each read is a GDI+ call. I will check `list.ContainsKey("22サイズ")` first and only then read the dimensions once into locals and format them. The try/catch stays, because reading Width or Height can still fail. The comment that describes throw-and-keep has to be rewritten to describe the check.

Two examples. Take an image whose EXIF width and height tags say 3000 and 2000. Today the loop adds "3000 x 2000 (6.00M)", and afterwards the code formats the bitmap size, Add throws, and the catch swallows it. After the change, ContainsKey is true, so nothing is formatted and nothing is thrown, and the entry is still "3000 x 2000 (6.00M)". Take a 640 by 480 image without those tags. Both versions add "640 x 480 (0.31M)". The multiplication stays int times int, exactly as before.

Edge cases. Ids in PropertyIdList are unique, so filtering cannot change which keys are added or their order. The SortedList orders them by key anyway. An image with no property items produces an empty `ids` array, and only the size entry is added, as before. When 0xA002 exists but GetPropertyItem(0xA003) throws, the exception still escapes just as today, because that call is untouched.

A test should pin that the keys and values for a sample JPEG are identical before and after the change, including "81ExifVersion", the manufacturer string and "22サイズ". It should also check the size entry for an image with the dimension tags and for one without them, and check that a non-ASCII byte in a text tag still comes out as '?'.

@@ -19,8 +19,9 @@
         /// </summary>
         public static string GetPropAnsi(PropertyItem p)
         {
-            byte[] bret = System.Text.Encoding.Convert(System.Text.Encoding.ASCII, System.Text.Encoding.Unicode, p.Value);
-            return System.Text.Encoding.Unicode.GetString(bret);
+            // Decoding straight from ASCII gives the same text as converting to UTF-16 and decoding
+            // that, without the intermediate buffer.
+            return System.Text.Encoding.ASCII.GetString(p.Value);
         }
 
         //■サイボーぐ Exif情報用
@@ -132,6 +133,11 @@
         }
 
 
+        //■MakeBmpInfoTextのswitchで扱うタグ(caseを追加したらここにも追加すること)
+        private static readonly int[] HandledIds = {
+            0x010F, 0x0110, 0x0131, 0x829a, 0x829d, 0x8822, 0x8827, 0x9000, 0x9003, 0x9201,
+            0x9202, 0x9204, 0x9205, 0x9206, 0x9207, 0x9208, 0x9209, 0x920A, 0xA002 };
+
         //■EXIF情報をMAP化
         public static SortedList MakeBmpInfoText(Bitmap bmp)
         {
@@ -139,11 +145,19 @@
             // keys sorted. Add throws on a duplicate key, and inside the loop nothing catches
             // that.
             SortedList list = new SortedList();
-            System.Text.Encoding enc = System.Text.Encoding.Unicode;
             string str;
-
-            foreach (int id in bmp.PropertyIdList)
-            {
+            // PropertyIdList builds a fresh array on every read, so it is read once here and
+            // reused by the loop and by the 0xA002 case.
+            int[] ids = bmp.PropertyIdList;
+
+            foreach (int id in ids)
+            {
+                // Tags that the switch below ignores are skipped before their value is copied out
+                // of the image, since thumbnails and maker notes can be large.
+                if (Array.IndexOf(HandledIds, id) == -1)
+                {
+                    continue;
+                }
                 PropertyItem p;
                 // An id can be listed but still fail to load, so that id is skipped instead of
                 // aborting the whole list.
@@ -176,9 +190,7 @@
                         list.Add("24ISO感度", GetPropUnsignedShort(p).ToString());
                         break;
                     case 0x9000:  //■Exifバージョン
-                        byte[] s = System.Text.Encoding.Convert(
-                        System.Text.Encoding.ASCII, System.Text.Encoding.Unicode, p.Value);
-                        list.Add("81ExifVersion", enc.GetString(s));
+                        list.Add("81ExifVersion", GetPropAnsi(p));
                         break;
                     case 0x9003:
                         list.Add("20撮影日時", GetPropAnsiDate(p));
@@ -291,7 +303,7 @@
                     case 0xA002: //■サイズ横(キャッシュ)
                         // The width is used only when the height tag also exists. Otherwise the
                         // entry built from the bitmap dimensions after the loop supplies the size.
-                        if (Array.IndexOf(bmp.PropertyIdList, 0xA003) == -1)
+                        if (Array.IndexOf(ids, 0xA003) == -1)
                         {
                             break;  //■サイズ縦がなければ下で画像のサイズを使う
                         }
@@ -307,11 +319,16 @@
             // サイボーぐで新規サイズ情報取得（900万画素超えデジカメ対応）
             try
             {
-                str = String.Format("{0} x {1} ({2:F2}M)", bmp.Width, bmp.Height, bmp.Width * bmp.Height / 1000000.0);
-                // If the 0xA002 case already added this key, Add throws and the catch keeps the
-                // EXIF value. This means the bitmap's own dimensions appear only when the tag pair
-                // is missing.
-                list.Add("22サイズ", str);
+                // If the 0xA002 case already added this key, the EXIF value is kept. This means the
+                // bitmap's own dimensions appear only when the tag pair is missing. Checking the key
+                // first avoids formatting the text and throwing an exception for every such image.
+                if (!list.ContainsKey("22サイズ"))
+                {
+                    int w = bmp.Width;
+                    int h = bmp.Height;
+                    str = String.Format("{0} x {1} ({2:F2}M)", w, h, w * h / 1000000.0);
+                    list.Add("22サイズ", str);
+                }
             }
             catch
             {
